The paged list can only be read one element at a time, so a grid showing page N has to use the indexer PageSize times. Callers need a way to get a whole page at once. Changing PageSize after a page has loaded must also stop returning elements from the wrong positions.

Right now the only way into the data is the indexer. It maps a position to a page with getPageFromPosition, calls getPage when that page differs from CachePage, and returns one element of CacheElementos. A view that shows one page of results therefore has to know PageSize, work out the first position, and call the indexer in a loop. The cached list is already exactly the page it wants. I want a public method that takes a 0-based page number and returns that page's elements. It should reuse getPage and the CachePage check so it shares the single-page cache with the indexer. It returns a read-only view, because handing out CacheElementos directly would let a caller change the cache behind the indexer's back.

Once pages become something callers ask for, the public PageSize field becomes a problem. Suppose a caller reads position 45 with PageSize 20. That loads page 2, elements 40 to 59. If the caller then sets PageSize to 10 and reads position 25, getPageFromPosition gives 2. That matches CachePage, so nothing reloads, and the offset 25 - 20 = 5 returns element 45 instead of element 25. I could tell callers to call Reset after resizing. But Reset also drops the cached total and rewinds index, which is more than a size change needs and easy to forget. Turning PageSize into a property with a private backing field fixes this. The setter clears CacheElementos and CachePage only when the value actually changes. Source that assigns or reads PageSize keeps compiling.

For the page method, pages outside 0 to PageCount() - 1 return an empty list. That matches how the indexer returns default(T) past the end rather than throwing. With 45 elements and PageSize 20, page 2 runs Skip(40).Take(20) and gives 5 elements, while page 3 and page -1 give empty lists. With zero elements PageCount() is 0, so every page is empty. Getting a page does not move index, so an enumeration in progress keeps its position.

A test should check the short last page, the empty results out of range, and that page 0 followed by indexer reads of positions 0 to 19 runs only one query. It should also cover the resize case above: after the size changes, position 25 must return element 25.

@@ -21,7 +21,24 @@
         /// </summary>
         public int index = -1;
 
-        public int PageSize = 20;
+        private int _pageSize = 20;
+
+        /// <summary>
+        /// Changing the size drops the loaded page, since its number was computed with the old size.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value != _pageSize)
+                {
+                    _pageSize = value;
+                    CacheElementos = null;
+                    CachePage = -1;
+                }
+            }
+        }
 
         public ListaPaginada(IQueryable<T> _Query)
         {
@@ -96,6 +113,18 @@
             return (int)Math.Ceiling((double)Count() / (double)PageSize);
         }
 
+        /// <summary>
+        /// Elements of page pagina (0-based); empty for pages outside 0..PageCount()-1.
+        /// </summary>
+        public IList<T> Pagina(int pagina)
+        {
+            if (pagina < 0 || pagina >= PageCount())
+                return new List<T>();
+            if (pagina != CachePage)
+                getPage(pagina);
+            return CacheElementos.AsReadOnly();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             index = -1;
